The schema tests claim that a proper document passes and an altered one fails, but they don't fully hold to it. The DPF test's refused document is a bare element with another root, so it lacks the device's model and content too, and the refusal may not be about the root at all. The settings-file test accepts whatever the serializer wrote without checking that the settings are in it. Each refusal should rest on one named difference from an accepted document, and the accepted settings file should demonstrably carry its settings. Keep every existing check.

The comment at the top promises that each test checks a proper document and an altered one, so that a schema accepting everything could not pass. The settings-file test does follow that pattern: it validates the written document, removes the model element from it and validates again. The DPF test does not. Its second document is built from scratch and shares nothing with the accepted one.

That matters because a refusal only says that something is wrong, not what. The accepted DPF document is a device element with a model attribute of 8IRV1234 and a Security child. The refused one is a single empty element with a different name. It differs in name, attribute and content at once, so a false result from ValidXmlDoc cannot be pinned on the root, although the comment says the root is the reason.

Suppose the DPF schema also declared that other root, with the same content as device and a required model attribute. The bare element would still be refused, for the missing attribute, and the present test would pass. If I take the accepted document and change only the root's name, it keeps model="8IRV1234" and its Security child, so such a schema accepts it and the test fails as it should. With a schema that declares only device as a root, the renamed document is refused and the test passes.

The settings-file test has a different gap, on the accepting side. It parses what XmlSerializer produced and asks the schema about it straight away. If the serializer left the settings out, the schema would be judging a nearly empty file. Whether it tolerates one still has to be checked, but if it does, the present assertion passes while saying nothing about settings. So I want the version, the model, the setting's id 1A2, and both groups with their values, 1 with 50 and 2 with 60, confirmed in the document before validation. A document holding only 1.0 and 8IRV1234 then fails on 1A2, whatever the schema thinks of it.

I look for those values in attributes and in elements without children, rather than naming the exact node for each. Which members become attributes and which become elements is decided by the model class, and its shape is the schema's business to judge. A test that repeated that layout would be a second, weaker schema. The price is that the check does not prove that 50 sits under group 1, only that nothing has been lost. I match whole values rather than searching the text, because a substring search for 1 would be satisfied by 1.0 or 1A2.

For the refusals, both tests can share one private helper that takes the accepted document, an alteration and the schema name. It asserts acceptance, copies the document, alters the copy and asserts refusal. Putting the two verdicts together is the point: a refusal cannot be written without its accepted counterpart. Working on a copy also means the settings-file test no longer strips model from the document it has just accepted. An alteration that changes nothing needs no guard of its own, since the copy would then be accepted and the refusal assertion would fail.

I keep the bare-root case, because refusing an empty foreign root is still a valid expectation and dropping it would weaken the test. The renamed document takes its root name from that same bare document, so the two cases differ only in what the root carries. The model removal stays exactly the alteration it is today, now applied to the copy.

Beyond the tests themselves, only System.Linq has to be imported, for the value lookup. The delegate type can be written as System.Action, in the same way the path lookup already spells out System.AppDomain. Test names and schema file names stay as they are, and the opening comment needs no rewording, since the DPF test now has a refused document that really is an altered one.

@@ -4,6 +4,7 @@
  * fails, so a schema that accepted everything could not pass.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Cymemex.Common.ICFDataManager.Models;
@@ -27,6 +28,20 @@
             return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Schema", "Others", name);
         }
 
+        /// <summary>
+        /// Asserts that the schema accepts the document and refuses a copy that differs from it only
+        /// by the given alteration, so the refusal can have no other cause.
+        /// </summary>
+        private static void AssertRefusedOnceAltered(XDocument proper, System.Action<XDocument> alter, string schema)
+        {
+            Assert.True(new XmlSchemaValidator().ValidXmlDoc(proper, SchemaPath(schema)));
+
+            // Altering a copy leaves the caller's document as it was accepted.
+            var altered = new XDocument(proper);
+            alter(altered);
+            Assert.False(new XmlSchemaValidator().ValidXmlDoc(altered, SchemaPath(schema)));
+        }
+
         [Fact]
         public void FileSetSchema_AcceptsTheSettingsFileFileSetWrites_AndRefusesOneWithoutModel()
         {
@@ -45,12 +60,20 @@
             new XmlSerializer(typeof(fileSet.fileSetCYMEMEX)).Serialize(text, fileSetFile, ns);
             XDocument written = XDocument.Parse(text.ToString());
 
-            Assert.True(new XmlSchemaValidator().ValidXmlDoc(written, SchemaPath("FileSet.xsd")));
+            // Everything set above must be in the document, or the schema would be judging a file
+            // without its settings. Whether a value is an attribute or an element is left to the
+            // schema.
+            var writtenValues = written.Descendants().Where(e => !e.HasElements).Select(e => e.Value)
+                .Concat(written.Descendants().Attributes().Select(a => a.Value))
+                .ToList();
+            foreach (string expected in new[] { "1.0", "8IRV1234", "1A2", "1", "50", "2", "60" })
+            {
+                Assert.Contains(expected, writtenValues);
+            }
 
             // Dropping model must make the file invalid, so the schema has to require that
             // element.
-            written.Root.Element("model").Remove();
-            Assert.False(new XmlSchemaValidator().ValidXmlDoc(written, SchemaPath("FileSet.xsd")));
+            AssertRefusedOnceAltered(written, doc => doc.Root.Element("model").Remove(), "FileSet.xsd");
         }
 
         [Fact]
@@ -59,11 +82,14 @@
             // TCFFunctions.IsValidDPF validates the "device" element of the TCF's DPF entry.
             var dpf = new XDocument(new XElement("device", new XAttribute("model", "8IRV1234"),
                 new XElement("Security", new XElement("LRBAC", new XElement("User", new XAttribute("name", "admin"))))));
-            Assert.True(new XmlSchemaValidator().ValidXmlDoc(dpf, SchemaPath("DPF.xsd")));
 
             // A document whose root is not device must be refused.
             var other = new XDocument(new XElement("fileSetCYMEMEX"));
             Assert.False(new XmlSchemaValidator().ValidXmlDoc(other, SchemaPath("DPF.xsd")));
+
+            // That one lacks the device's model and content as well. With both in place, the name of
+            // the root alone must be enough for a refusal.
+            AssertRefusedOnceAltered(dpf, doc => doc.Root.Name = other.Root.Name, "DPF.xsd");
         }
     }
 }
